Right now the rewarded video can be replayed back to back. Once a video closes, the watch-video button comes back as soon as the next video has loaded, so a player can farm rubies without limit. The class has an empty cooldown handler, but nothing ever starts or ends a cooldown. After each closed video, another request should be blocked for a set time, one minute by default and adjustable per scene. An optional label should show the seconds left. Setting the time to zero should give today's behaviour back.

Today LateUpdate does two jobs. When no request is pending, it makes ShowVideoButton's active state match AdManager.Instance.RewardedVideoLoaded. When a request is pending, it waits for a loaded video, clears adShouldBeShown and starts the ShowVideo coroutine. When the video closes, onRewardedVideoClosed adds one ruby if the video was finished and then resumes the game. Nothing between close and the next LateUpdate stops the button from coming back. If the ad layer has the next video loaded right away, the button reappears one frame after the previous video closes. The only limit on how many rubies a player can collect is how fast the ad network serves inventory.

The class already seems to expect a cooldown. It has an OnCooldownTimerEnded method with an empty body, and nothing calls it. I want to give that hook real work rather than add a second, parallel mechanism. The cooldown becomes a float of seconds left, cooldownRemaining, plus a small CoolingDown property that is true while it is above zero. The length is a public CooldownSeconds field so each scene can tune it in the inspector. It defaults to 60. A value of zero or less means no cooldown at all, which gives the old behaviour exactly for anyone who wants it.

I count the time down inside LateUpdate instead of starting a coroutine with WaitForSeconds. LateUpdate already runs every frame and already decides whether the button shows, so ticking there keeps the timer and the visibility rule in one place, updated in the same frame. A coroutine would also stop silently if the object were disabled, and that would leave cooldownRemaining stuck above zero. Ticking in LateUpdate has the same pause-on-disable trait, but the value just resumes counting when the object comes back. Nothing is left in a broken state.

The clock I use is Time.unscaledDeltaTime. onRewardedVideoClosed calls GamePauser.Instance.Resume, so the game is probably paused while the ad flow runs. Such a pause most likely works through timeScale. The button also probably lives on a menu that can be open while the game is paused. With scaled time, the cooldown would freeze for as long as the player sits in that menu, and that is the opposite of what a player expects from a visible countdown.

The cooldown starts in onRewardedVideoClosed for every close, finished or not. It starts right before the existing Resume call, and the ruby grant above it is untouched. Closing early still used up a video, and if early closes skipped the cooldown, closing and reopening would be a cheap way around it. The grant itself stays one ruby per finished video. A test that calls onRewardedVideoClosed(true) and checks RubyValue still sees exactly the same increase.

In the visibility branch of LateUpdate, the button now shows only when a video is loaded and CoolingDown is false. I keep the existing if/else shape and only widen the condition. The pending-request branch is left alone. Its comment, which says visibility is left as it is while a request is pending, stays true.

The Yes button needs its own guard. It is wired in OnEnable and is probably a confirmation button in a dialog, not the watch-video button itself. So hiding ShowVideoButton does not by itself stop a dialog that is already open from queuing a request. OnShowVideoButtonClick therefore returns early while cooling down. I considered letting the click queue a request that fires once the cooldown ends, but that would start a video at a moment the player did not choose. Dropping the click is the honest choice, and the comment there says so.

For the optional label, I add a public Text field, CooldownText, using the UnityEngine.UI import the file already has. A private UpdateCooldownText method shows the label only while cooling down. It writes Mathf.CeilToInt of the seconds left, so the display reads 60 straight after close and never reads 0 while the button is still hidden. The label is optional, and the home scene builds this component in code with Make.Object and probably never assigns one, so UpdateCooldownText returns early when CooldownText is null. Awake, which is empty today, calls UpdateCooldownText so a label placed active in the scene is hidden until a cooldown really runs.

OnCooldownTimerEnded becomes the single point where the cooldown finishes. It sets cooldownRemaining to exactly zero, because the last tick usually overshoots into a small negative number, and it hides the label. TickCooldown calls it on the frame the value crosses zero. On the other frames it only refreshes the label. StartCooldown returns early when CooldownSeconds is not positive, so a zero setting never touches the label or the state.

Take the default of 60 with a video already loaded. Under the present lines, the player closes a video at some moment, and one LateUpdate later the button is active again. Under the new lines, cooldownRemaining is 60 at close and the label reads 60. Half a second later the value is 59.5 and the label still reads 60. Near the end the value is 0.8 and the label reads 1. On the first frame where the value goes to zero or below, OnCooldownTimerEnded clears it, the label hides, and in that same LateUpdate the button turns active because the tick runs before the visibility check. With CooldownSeconds set to 0, StartCooldown does nothing, CoolingDown stays false, and the button comes back one frame after close just as today.

Some edge cases. A request that is already pending when a video closes cannot really happen, because a request is only cleared when a video starts. Even if one did, the pending branch would still run it, since I do not gate that branch on the cooldown. The header comment and the summary on ShowVideoButton both describe the visibility rule, so both now mention the cooldown. Nothing public is renamed. The component still builds with no extra fields assigned, so the home scene setup and the test that finds the single instance keep working.

A test should pin down a few things. After onRewardedVideoClosed(true) the ruby count rises by one exactly as before. While RewardedVideoLoaded is true, ShowVideoButton stays inactive across LateUpdate calls until the cooldown passes. A click on the Yes button during the cooldown leaves no pending request behind. With CooldownSeconds set to zero, the button is active on the first LateUpdate after close. If a label is assigned, it should be hidden before any video and show the rounded-up seconds during the cooldown.

@@ -1,7 +1,8 @@
 /*
- * Shows the watch-video button only while a rewarded video is loaded. Pressing the Yes button
- * queues a request, which LateUpdate turns into a show call after three end-of-frame waits. On
- * close, one ruby is granted if the video was finished, and the game resumes.
+ * Shows the watch-video button only while a rewarded video is loaded and no cooldown is running.
+ * Pressing the Yes button queues a request, which LateUpdate turns into a show call after three
+ * end-of-frame waits. On close, one ruby is granted if the video was finished, a cooldown starts,
+ * and the game resumes.
  */
 using System.Collections;
 using Assets.Scripts.Coins;
@@ -16,9 +17,27 @@
 
         /// <summary>
         /// When no request is pending, this button is toggled every LateUpdate to match whether a
-        /// rewarded video is loaded.
+        /// rewarded video is loaded and the cooldown has run out.
         /// </summary>
         public Button ShowVideoButton;
+
+        /// <summary>
+        /// Seconds after a video closes before another one can be requested. Zero or less turns
+        /// the cooldown off.
+        /// </summary>
+        public float CooldownSeconds = 60f;
+
+        /// <summary>
+        /// Optional label that shows the whole seconds left while the cooldown runs.
+        /// </summary>
+        public Text CooldownText;
+
+        private float cooldownRemaining = 0f;
+
+        private bool CoolingDown
+        {
+            get { return cooldownRemaining > 0f; }
+        }
 
         private bool adShouldBeShown = false;
 
@@ -26,15 +45,65 @@
 
         public void Awake()
         {
+            UpdateCooldownText();
+        }
+
+        private void StartCooldown()
+        {
+            if (CooldownSeconds <= 0f)
+            {
+                return;
+            }
+            cooldownRemaining = CooldownSeconds;
+            UpdateCooldownText();
+        }
+
+        private void TickCooldown()
+        {
+            if (!CoolingDown)
+            {
+                return;
+            }
+            // Unscaled time keeps the cooldown running while the game is paused.
+            cooldownRemaining -= Time.unscaledDeltaTime;
+            if (cooldownRemaining <= 0f)
+            {
+                OnCooldownTimerEnded();
+            }
+            else
+            {
+                UpdateCooldownText();
+            }
+        }
+
+        private void UpdateCooldownText()
+        {
+            if (CooldownText == null)
+            {
+                return;
+            }
+            CooldownText.gameObject.SetActive(CoolingDown);
+            if (CoolingDown)
+            {
+                CooldownText.text = Mathf.CeilToInt(cooldownRemaining).ToString();
+            }
         }
 
         private void OnCooldownTimerEnded()
         {
+            cooldownRemaining = 0f;
+            UpdateCooldownText();
         }
 
 
         private void OnShowVideoButtonClick()
         {
+            // A click during the cooldown is dropped rather than queued, so it cannot start a
+            // video as soon as the cooldown ends.
+            if (CoolingDown)
+            {
+                return;
+            }
             adShouldBeShown = true;
         }
 
@@ -49,6 +118,8 @@
 
         public void LateUpdate()
         {
+            TickCooldown();
+
             // While a request is pending, button visibility is left as it is, and the request
             // waits until the video loads.
             if (adShouldBeShown)
@@ -62,7 +133,7 @@
             }
             else
             {
-                if (AdManager.Instance.RewardedVideoLoaded)
+                if (AdManager.Instance.RewardedVideoLoaded && !CoolingDown)
                 {
                     ShowVideoButton.gameObject.SetActive(true);
                 }
@@ -110,6 +181,7 @@
                 // still resumes the game.
                 MasterOfCoin.Instance.RubyValue.AddValue(1);
             }
+            StartCooldown();
             GamePauser.Instance.Resume();
         }
     }
